Reading Creator, LowerHeadingLevel, UpperHeadingLevel or TabLeader on a table of figures only works when the late-bound target hands back a boxed int. If it answers with another integral type, such as a short or a long, the getter throws InvalidCastException even though the number is perfectly usable. These four properties should return the value whenever it is an integer that fits an int. Everything else should fail as it does now: a null, a non-integer or an integer too large for an int must still throw the same exception type, never a truncated number.

The four getters involved, Creator, LowerHeadingLevel, UpperHeadingLevel and TabLeader, share one shape. Each asks the target for a property by name through InvokeMember, receives an object, and applies (int)result to it. That last step looks like a numeric conversion but is an unboxing, and unboxing to int succeeds only when the box really holds an int or an enum whose underlying type is int. The comment in LowerHeadingLevel admits this outright: a boxed short or null would throw there.

That is too strict for a late-bound wrapper. The static type of the result is object, and nothing at compile time promises how wide the number will be. The target chooses, and reflection passes the choice through. A heading level is a tiny number that a target could reasonably deliver as a short, and the property promises an int to its caller, so the wrapper is the place where the two should meet.

Take LowerHeadingLevel with a target that returns a boxed short holding 3. Under the present code InvokeMember succeeds, result is a short box, and (int)result throws InvalidCastException. The caller gets a failure about types although the level was read correctly. With the new code the same box is recognised as an Int16, widened to the long 3, found to lie within the int range, and returned as the int 3.

TabLeader has the same fault one step later. It unboxes to int and then casts to WdTabLeader, so a boxed short holding 1 never reaches the enum cast. Once the integer read is tolerant, that value becomes (WdTabLeader)1. I keep the enum cast itself exactly as it is, including the documented fact that numbers outside the defined members are accepted, because validating leaders is a different question.

The simplest repair would be to replace (int)result with Convert.ToInt32(result) in each getter. I reject that because it accepts far too much. Convert.ToInt32 turns null into 0, parses strings, and rounds floating-point values, so a missing heading level would quietly become level 0 and 2.5 would become 2. It also throws OverflowException for a long that is too big, where callers get InvalidCastException today. The aim is to accept more integer widths, not to guess numbers out of other things.

So I want a conversion that lists the integral types explicitly and leaves the rest to the cast that is already there. Convert.GetTypeCode suits this: it returns Empty for null instead of failing, and for a boxed enum it reports the underlying type. The narrow types, UInt32 and Int64 all fit in a long, so one branch can widen and range-check them. UInt64 does not fit in a long, so it needs its own branch with an unsigned comparison.

The fallback matters as much as the branches. Whatever is not handled ends at (int)result, the same expression as now. A plain int box goes that way and is returned unchanged, and so does an enum box based on int, which already unboxes today. Null still produces NullReferenceException, and a string or a double still produces InvalidCastException. I do not have to invent an exception or a message for any of these.

Range is the case where tolerance could do harm. A boxed long holding 4294967296 is an integer, but cast unchecked to int it would become 0. The present code throws InvalidCastException for it, since the box is not an int. In the new code the comparison against int.MaxValue fails, the switch is left, and the final cast throws that same InvalidCastException. A boxed long holding 9, by contrast, is rejected today and comes back as 9 afterwards.

Creator deserves a second look, because a creator value is an identifying code and a target might deliver it as an unsigned 32-bit number. If the number is at most int.MaxValue it now reads correctly. Above that, one could argue for reinterpreting the bits as a negative int, but that would hand the caller a different number from the one the target reported. I prefer to keep the failure it already gets.

On structure, I could call a shared conversion from inside each of the four try blocks. But then every getter would still repeat the same lookup, the same catch and the same rethrow around a single varying word, the property name. Since all four want precisely the same read, I put the lookup and the conversion behind one private method taking that name, and the getters shrink to a single return. The next integer property then cannot fall back to the bare cast by accident.

The error behaviour of the lookup has to survive that move. The shared read catches TargetInvocationException and throws its InnerException, just as each getter does now, so a failure raised by the target reaches the caller unwrapped. The conversion happens after the try block, which makes no difference to callers: the catch handles only TargetInvocationException, so a cast failure passes straight through it today as well.

I leave the other kinds of property alone. The header says strings and value types are cast or unboxed, so the flags probably have a comparable strictness, but accepting a number as a bool needs a decision about which numbers mean true. An integer that fits an int has only one possible reading. Nothing public changes its name or type either, so TablesOfFigures, which builds a TableOfFigures around each object it enumerates, goes on compiling and getting the same wrapper.

Three comments become false and have to change with the code. The header currently lumps all value types together as unboxed, and it should say that integers are taken in any integral type as long as they fit. The LowerHeadingLevel remark that a boxed short would throw describes exactly the fault being removed, though its warning about null stays valid. The TabLeader comment also talks about unboxing an int first, so it needs rewording while keeping the point about undefined members.

A test can use small managed classes as targets, with public properties named like the real ones and typed as object. It should pin down that a short 3 reads as 3 from both heading levels, that a short 1 reads as (WdTabLeader)1, and that a ulong in range works for Creator. It should also fix the boundaries: int.MaxValue held in a long is returned, one more than that throws InvalidCastException, null throws NullReferenceException, and the string "3" is still refused. A getter that throws on the target should show its own exception rather than the reflection wrapper.

@@ -3,7 +3,8 @@
  * it by name with reflection InvokeMember. Three parameterless methods are passed straight through
  * as method invocations. The properties are read with GetProperty and written with SetProperty.
  * Object results such as Range and HeadingStyles are wrapped in their own wrapper classes, strings
- * and value types are cast or unboxed, and the tab leader is converted between its enum and int.
+ * and flags are cast or unboxed, and the tab leader is converted between its enum and int. Integer
+ * results are accepted in any integral type the target chooses, provided the value fits an int.
  * An exception thrown by the target is taken out of TargetInvocationException and rethrown, so
  * callers never see the reflection wrapper.
  */
@@ -25,6 +26,51 @@
 			this.@value = @value;
 		}
 	
+		/// <summary>
+		/// Reads an integer property of the target by name. The target decides which integral type
+		/// it returns, so the result is converted by value instead of being unboxed blindly.
+		/// </summary>
+		private int GetInteger(string name) {
+			object result;
+			try {
+				result = @value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, @value, null);
+			} catch(TargetInvocationException e) {
+				throw e.InnerException;
+			}
+			return ToInteger(result);
+		}
+	
+		/// <summary>
+		/// Converts a boxed integer of any integral type to int. Null, non-integers and integers
+		/// outside the int range are never turned into a number; they fail in the final cast.
+		/// </summary>
+		private static int ToInteger(object result) {
+			// For a boxed enum this is the type code of its underlying type; for null it is Empty.
+			switch(Convert.GetTypeCode(result)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					long signedResult = Convert.ToInt64(result);
+					if(signedResult >= int.MinValue && signedResult <= int.MaxValue) {
+						return (int)signedResult;
+					}
+					break;
+				case TypeCode.UInt64:
+					// Does not always fit a long, so it is compared unsigned.
+					ulong unsignedResult = Convert.ToUInt64(result);
+					if(unsignedResult <= int.MaxValue) {
+						return (int)unsignedResult;
+					}
+					break;
+			}
+			// A boxed int is unboxed here. Anything else that arrives throws: null gives
+			// NullReferenceException, every other type InvalidCastException.
+			return (int)result;
+		}
+	
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject {
 			get {
@@ -73,12 +119,7 @@
 	
 		public int Creator {
 			get {
-				try {
-					object result = @value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, @value, null);
-					return (int)result;
-				} catch(TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return GetInteger("Creator");
 			}
 		}
 	
@@ -171,14 +212,9 @@
 	
 		public int LowerHeadingLevel {
 			get {
-				try {
-					object result = @value.GetType().InvokeMember("LowerHeadingLevel", BindingFlags.GetProperty, null, @value, null);
-					// Heading levels are unboxed as int, so the target must return a boxed int; a
-					// boxed short or null would throw here.
-					return (int)result;
-				} catch(TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				// Heading levels may arrive as any integral type, for example a boxed short; null
+				// still throws.
+				return GetInteger("LowerHeadingLevel");
 			}
 			set {
 				try {
@@ -191,12 +227,7 @@
 	
 		public int UpperHeadingLevel {
 			get {
-				try {
-					object result = @value.GetType().InvokeMember("UpperHeadingLevel", BindingFlags.GetProperty, null, @value, null);
-					return (int)result;
-				} catch(TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return GetInteger("UpperHeadingLevel");
 			}
 			set {
 				try {
@@ -289,14 +320,9 @@
 	
 		public WdTabLeader TabLeader {
 			get {
-				try {
-					object result = @value.GetType().InvokeMember("TabLeader", BindingFlags.GetProperty, null, @value, null);
-					// The boxed int is unboxed first and then cast to the enum. Any integer is
-					// accepted, including values that are not defined members of WdTabLeader.
-					return (WdTabLeader)(int)result;
-				} catch(TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				// The result is read as an int first and then cast to the enum. Any int value is
+				// accepted, including values that are not defined members of WdTabLeader.
+				return (WdTabLeader)GetInteger("TabLeader");
 			}
 			set {
 				try {
